When a batch of device interfaces cannot be recreated, RecreateDeviceInterfaces returns null and nothing more. A caller cannot tell a dead server from a device that has not shown up or an interface type that no longer exists, so the user gets no useful message.

Callers should be able to ask for the outcome of each item: whether it was rebuilt, otherwise what stopped it, on which server, and with which exception if there was one. This should also work after an abort or timeout. Existing calls must keep their results. A server failing while other items are being built must not break that build.

The batch call has one way of saying that something went wrong: it returns null. Its own summary lists server failure, abort and timeout as causes, and all three look identical to whoever called it. ExperimentController and Experiment both go through this call, so an experiment that cannot get its devices back has nothing specific to tell the user.

The information does exist, briefly. RecreateDeviceInterface knows whether the type name failed to resolve, whether the type lacks the three-argument constructor, or whether the constructor threw, but it turns all of these into the same null, and its catch block does not even name the exception. Connect knows which server it was talking to and which exception it caught, but the recreator is only told that some server failed, without being told which one.

So the need is to carry the reason from those two places to the caller. I want one outcome per item, in an array parallel to recreationDatas, because the returned interfaces are already laid out like that and a caller can use the same index for both. Each outcome holds a state, the connection info of the item's server and an optional exception. I make these objects immutable, so they can be handed out while a pool thread is still working.

For the public surface I add a four-argument form of RecreateDeviceInterfaces with an out array. The three-argument form forwards to it and drops the array, and the two-argument form keeps calling the three-argument one. Both keep their signatures and return values. Throwing an exception with the details would be the obvious alternative, but callers today rely on null for failure, and a timeout in a batch that waits for devices is hardly exceptional.

I also considered returning the partly filled interface array when one server fails. That would change what null means for existing callers, and they would suddenly have to check every slot. The comment beside the assignment says the null is there to indicate that something is wrong, so I leave that contract alone and put the detail beside it.

The states follow the branches the code already has. An item starts as NotAttempted when its index is registered in the constructor. A build attempt moves it to UnknownInterfaceType, NoSuitableConstructor, ConstructionFailed or Recreated, and a failed server gives ServerFailed. The value is the latest outcome and not a final verdict, since an item that gives null stays pending and a later device-added event tries it again. An item can therefore go from ConstructionFailed to Recreated within one batch.

The constructor is called through reflection, so whatever it throws arrives inside a TargetInvocationException, whose message says nothing useful. I store the inner exception in that case and the caught exception otherwise, for instance an InvalidCastException when the type is not a DeviceInterface. On the server side, Connect can also fail without any exception, when the lookup or the connection gives null. Then Error is null and the state alone tells the story.

Take three items, 0 and 2 on server A and 1 on server B, where B refuses with a ServerConnectionException after A's items are built. With the present lines the caller gets null and that is all. With the new lines it still gets null, but the outcomes read Recreated, ServerFailed, Recreated, and entry 1 carries B's connection info and the ServerConnectionException. If B fails before A has been tried, entries 0 and 2 can read NotAttempted instead.

Now take one item whose interfaceName no longer resolves, on a server that answers, with a ten second timeout. Today the item stays pending, the wait runs out and null comes back, just as it would for a server that never replied. Under the new lines the null is the same, but the single entry says UnknownInterfaceType, while an unanswered server would leave it at NotAttempted. Those two call for different advice to the user.

Threading needs care. A pass stores a built interface with recreatedInterfaces[deviceIndex] and takes no lock around it, while ServerConnectionFailed sets that same field to null from another pool thread. If B fails while a constructor for A is running, the store hits a null array and throws a NullReferenceException on the pool thread. Since I have to record the outcome at that very spot, I do the bookkeeping under the recreator lock and store the interface only if the array is still there. The constructor call itself stays outside the lock, because it may be slow.

The failure path now reads the failed server's index list so it can mark those items, and it does so under the same lock. The comment on DeviceServerInfo says that only build passes touch the list, which stops being true, so I reword it: only passes change the list, and they do that under the recreator lock. Indices of items already built are gone from the list by then, so a server failure never overwrites a Recreated entry.

ConnectionError is assigned in the catch blocks, before failed is set. That order matters because a pass can notice Failed and report the failure before Connect gets round to it. Both routes then write the same outcome, so it does no harm if both happen. I also assign the error before calling ExceptionManager.UnexpectedException, in case that call does not return normally.

The caller gets a copy of the outcomes, taken under the lock right after the wait and while the recreator is still alive. A pass that outlives a timeout can keep writing to its own array without changing what the caller holds. One corner remains: if the last item completes just as the timeout strikes, null can come back with every entry reading Recreated. That is accurate, since the interfaces were built but not delivered, and the summary of the new form says that Recreated does not imply a returned interface.

Tests should pin down the two mixed batches above, a constructor that throws (Error must be the thrown exception and not the wrapper), and a timeout against a server that does not answer. One more should hold a constructor open while another server fails, then check that the pass ends quietly and the call returns null. The older forms deserve a check that they still give the full array on success and null otherwise.

@@ -22,6 +22,63 @@
     using GaltaVan.LabAssistant.Util;
     using System.Collections.Specialized;
 
+    /// <summary>
+    /// Tells how far the recreation of one item in a batch has come.
+    /// </summary>
+    public enum DeviceRecreationState
+    {
+        /// <summary>No attempt was made before the batch ended</summary>
+        NotAttempted,
+        /// <summary>The server was not found or could not be connected</summary>
+        ServerFailed,
+        /// <summary>The interface name does not resolve to a type</summary>
+        UnknownInterfaceType,
+        /// <summary>The type has no constructor for recreation</summary>
+        NoSuitableConstructor,
+        /// <summary>The constructor failed, for instance since the device is missing</summary>
+        ConstructionFailed,
+        /// <summary>The interface was built</summary>
+        Recreated
+    }
+
+    /// <summary>
+    /// The latest outcome for one item of a batch recreation. Instances never change.
+    /// </summary>
+    public sealed class DeviceRecreationResult
+    {
+        readonly DeviceRecreationState state;
+        readonly ServerConnectionInfo connectionInfo;
+        readonly Exception error;
+
+        internal DeviceRecreationResult(DeviceRecreationState state, ServerConnectionInfo connectionInfo, Exception error)
+        {
+            this.state = state;
+            this.connectionInfo = connectionInfo;
+            this.error = error;
+        }
+
+        public DeviceRecreationState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// The server named in the recreation data of the item.
+        /// </summary>
+        public ServerConnectionInfo ConnectionInfo
+        {
+            get { return connectionInfo; }
+        }
+
+        /// <summary>
+        /// The exception behind the state, or null if there was none.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
 	/// <summary>
 	/// Manages device interface factories and the recreation of device interfaces.
     /// </summary>
@@ -72,28 +129,36 @@
         /// Null means the item stays pending and is tried again on the next pass: it is returned
         /// when the type name does not resolve, when the type lacks a (ServerConnection,
         /// DeviceManager, Value) constructor, or when that constructor throws. The cast and lookups
-        /// before the try are not guarded.
-        /// </summary>
-        static DeviceInterface RecreateDeviceInterface(ServerConnection connection, DeviceManager deviceManager, GaltaVan.DataSets.Value recreationData)
-        {
+        /// before the try are not guarded. The state tells which of these happened, and error holds
+        /// the exception behind a failed construction.
+        /// </summary>
+        static DeviceInterface RecreateDeviceInterface(ServerConnection connection, DeviceManager deviceManager, GaltaVan.DataSets.Value recreationData, out DeviceRecreationState state, out Exception error)
+        {
+            state = DeviceRecreationState.UnknownInterfaceType;
+            error = null;
             GaltaVan.DataSets.DataSet dataSet = (GaltaVan.DataSets.DataSet)recreationData;
             string interfaceName = dataSet.getString("interfaceName");
             // With this overload an unknown type name gives null rather than an exception.
             Type type = Type.GetType(interfaceName);
             if (type != null)
             {
+                state = DeviceRecreationState.NoSuitableConstructor;
                 Type[] types = new Type[3] { typeof(ServerConnection), typeof(DeviceManager), typeof(GaltaVan.DataSets.Value) };
                 System.Reflection.ConstructorInfo constructor = type.GetConstructor(types);
                 if (constructor != null)
                 {
                     try
                     {
+                        DeviceInterface deviceInterface = (DeviceInterface)constructor.Invoke(new object[3] { connection, deviceManager, dataSet.getValue("recreationData") });
+                        state = DeviceRecreationState.Recreated;
+                        return deviceInterface;
+                    }
+                    catch (Exception exc)
+                    {
                         // Exceptions thrown by the constructor arrive wrapped in
-                        // TargetInvocationException and are turned into null here.
-                        return (DeviceInterface)constructor.Invoke(new object[3] { connection, deviceManager, dataSet.getValue("recreationData") });
-                    }
-                    catch (Exception)
-                    {
+                        // TargetInvocationException; only the inner one says what went wrong.
+                        state = DeviceRecreationState.ConstructionFailed;
+                        error = exc is TargetInvocationException ? exc.InnerException : exc;
                         return null;
                     }
                 }
@@ -106,9 +171,11 @@
         /// Blocks until the recreator signals, the stop event fires, or the timeout passes. The
         /// using block runs Stop on every exit, so connections or passes still running afterwards
         /// find the recreator stopped. Returns an array parallel to recreationDatas, or null on
-        /// server failure, abort or timeout.
-        /// </summary>
-        public static DeviceInterface[] RecreateDeviceInterfaces(GaltaVan.DataSets.Value[] recreationDatas, TimeSpan timeOut, AbortActionEvent stopRecreationEvent)
+        /// server failure, abort or timeout. In every case results, also parallel to
+        /// recreationDatas, holds the latest outcome of each item; an item can be Recreated there
+        /// even though the batch as a whole failed and null is returned.
+        /// </summary>
+        public static DeviceInterface[] RecreateDeviceInterfaces(GaltaVan.DataSets.Value[] recreationDatas, TimeSpan timeOut, AbortActionEvent stopRecreationEvent, out DeviceRecreationResult[] results)
         {
             dbgLogger.Info("RecreateDeviceInterfaces begin");
             using (DeviceRecreator deviceRecreator = new DeviceRecreator(recreationDatas, stopRecreationEvent))
@@ -139,6 +206,9 @@
                     // returns index 1; both reach the failure branch.
                     waitAnyIndex = WaitHandle.WaitAny(waiters, timeOut, false);
                 }
+                // A copy, so passes that are still running cannot change what the caller gets.
+                results = deviceRecreator.GetResults();
+
                 // Index 0 is the finish event, which is also set when a server fails; in that case
                 // recreatedInterfaces was set to null first, so null is returned here too.
                 if (waitAnyIndex == 0)
@@ -164,6 +234,15 @@
         public static DeviceInterface[] RecreateDeviceInterfaces(GaltaVan.DataSets.Value[] recreationDatas, TimeSpan timeOut)
         {
             return RecreateDeviceInterfaces(recreationDatas, timeOut, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form for callers that do not need the outcome of each item.
+        /// </summary>
+        public static DeviceInterface[] RecreateDeviceInterfaces(GaltaVan.DataSets.Value[] recreationDatas, TimeSpan timeOut, AbortActionEvent stopRecreationEvent)
+        {
+            DeviceRecreationResult[] results;
+            return RecreateDeviceInterfaces(recreationDatas, timeOut, stopRecreationEvent, out results);
         }
 
         /// <summary>
@@ -272,6 +351,11 @@
             /// any server fails.
             /// </summary>
             DeviceInterface[] recreatedInterfaces;
+            /// <summary>
+            /// Slot i holds the latest outcome for recreationDatas[i]. Unlike recreatedInterfaces
+            /// it survives a server failure. Accessed under the recreator lock.
+            /// </summary>
+            DeviceRecreationResult[] results;
             bool stopped = false;
             /// <summary>
             /// True while a pass is queued on the pool but has not yet started; further triggers
@@ -299,6 +383,7 @@
                 dbgLogger.Info("Initializing DeviceRecreator");
                 // Results are stored at the same index as their item.
                 recreatedInterfaces = new DeviceInterface[recreationDatas.Length];
+                results = new DeviceRecreationResult[recreationDatas.Length];
                 servers = new ListDictionary();
 
                 this.recreationDatas = recreationDatas;
@@ -327,6 +412,7 @@
                             servers[info] = deviceServerInfo;
                         }
                         deviceServerInfo.AddRecreationDataIndex(i);
+                        results[i] = new DeviceRecreationResult(DeviceRecreationState.NotAttempted, info, null);
                     }
                 }
                 dbgLogger.Info("DeviceRecreator initialized");
@@ -354,6 +440,17 @@
             internal DeviceInterface[] GetRecreatedInterfaces()
             {
                 return recreatedInterfaces;
+            }
+
+            /// <summary>
+            /// Returns a copy of the outcomes recorded so far, one per item.
+            /// </summary>
+            internal DeviceRecreationResult[] GetResults()
+            {
+                lock (this)
+                {
+                    return (DeviceRecreationResult[])results.Clone();
+                }
             }
 
             /// <summary>
@@ -381,7 +478,7 @@
                         // were already built.
                         if (deviceServerInfo.Failed)
                         {
-                            ServerConnectionFailed();
+                            ServerConnectionFailed(deviceServerInfo);
                             return;
                         }
                         else
@@ -394,13 +491,24 @@
                                 // items stay pending for a later pass.
                                 if (deviceServerInfo.DeviceManager != null)
                                 {
-                                    DeviceInterface deviceInterface = RecreateDeviceInterface(deviceServerInfo.Connection, deviceServerInfo.DeviceManager, recreationDatas[deviceIndex]);
-                                    // A null result leaves the index pending; a later device-added
-                                    // event triggers another attempt.
-                                    if (deviceInterface != null)
+                                    DeviceRecreationState state;
+                                    Exception error;
+                                    DeviceInterface deviceInterface = RecreateDeviceInterface(deviceServerInfo.Connection, deviceServerInfo.DeviceManager, recreationDatas[deviceIndex], out state, out error);
+                                    lock (this)
                                     {
-                                        deviceServerInfo.RemoveRecreationDataIndex(deviceIndex);
-                                        recreatedInterfaces[deviceIndex] = deviceInterface;
+                                        results[deviceIndex] = new DeviceRecreationResult(state, deviceServerInfo.ConnectionInfo, error);
+                                        // A null result leaves the index pending; a later device-added
+                                        // event triggers another attempt.
+                                        if (deviceInterface != null)
+                                        {
+                                            deviceServerInfo.RemoveRecreationDataIndex(deviceIndex);
+                                            // The array is gone if another server failed while the
+                                            // constructor was running.
+                                            if (recreatedInterfaces != null)
+                                            {
+                                                recreatedInterfaces[deviceIndex] = deviceInterface;
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -512,16 +620,20 @@
             }
 
             /// <summary>
-            /// Called from Connect on a pool thread and from Recreate. The results are nulled
-            /// before the event is set, so the waiting thread returns null; after Stop it does
-            /// nothing.
-            /// </summary>
-            internal void ServerConnectionFailed()
+            /// Called from Connect on a pool thread and from Recreate. The unbuilt items of the
+            /// server are marked and the interface array is nulled before the event is set, so the
+            /// waiting thread returns null together with the reason; after Stop it does nothing.
+            /// </summary>
+            internal void ServerConnectionFailed(DeviceServerInfo deviceServerInfo)
             {
                 lock (this)
                 {
                     if (stopped == false)
                     {
+                        foreach (int deviceIndex in deviceServerInfo.GetRecreationDataIndices())
+                        {
+                            results[deviceIndex] = new DeviceRecreationResult(DeviceRecreationState.ServerFailed, deviceServerInfo.ConnectionInfo, deviceServerInfo.ConnectionError);
+                        }
                         recreatedInterfaces = null; // To indicate something is wrong
                         creationFinishedEvent.Set();
                     }
@@ -588,8 +700,8 @@
 
         /// <summary>
         /// Per-server state for one batch: the connection made on the pool and the indices of items
-        /// still waiting for this server. After construction its index list is only touched by
-        /// build passes, which never overlap.
+        /// still waiting for this server. After construction its index list is only changed by
+        /// build passes, which never overlap and which change it under the recreator lock.
         /// </summary>
         class DeviceServerInfo
         {
@@ -599,6 +711,10 @@
             ServerConnection connection;
             DeviceManager deviceManager;
             bool failed;
+            /// <summary>
+            /// Assigned before failed is set; stays null when the server simply was not found.
+            /// </summary>
+            Exception connectionError;
 
             IntVector recreationDataIndices = new IntVector();
             DeviceRecreator recreator;
@@ -662,10 +778,12 @@
                     }
                     catch (ServerConnectionException exc)
                     {
+                        connectionError = exc;
                         dbgLogger.Warn("Failed to connect to Device server", exc);
                     }
                     catch (Exception exc)
                     {
+                        connectionError = exc;
                         ExceptionManager.UnexpectedException(exc);
                     }
                     // On failure the server is marked as failed and the recreator is notified.
@@ -675,7 +793,15 @@
                         failed = true;
                     }
                     // The recreator ignores this once it is stopped.
-                    recreator.ServerConnectionFailed();
+                    recreator.ServerConnectionFailed(this);
+                }
+            }
+
+            internal Exception ConnectionError
+            {
+                get
+                {
+                    return connectionError;
                 }
             }
 
